Switching between lighting presets while a blend is still running leaves the scene in a muddle. The earlier preset's tweens keep writing fog colour, ambient light, fog density and the directional lights. The two presets fight frame by frame, and a fog fade-out that completes late can switch fog off after the new preset wanted it on. An immediate switch is overwritten on the next frame by the old tweens. Water colours also snap at the start of a blend while everything else fades. A new preset should fully take over from any earlier one, and water should fade with the rest.

Today `ApplyToScene` has two branches. With a positive `blendTime` it starts LeanTween value tweens for the fog colour, the ambient light, the fog density and the colour and intensity of each child light named directional light. The fog colour, ambient and density tweens are attached to this component's `gameObject`; the light tweens are attached to each light's own object. Without a blend it writes every value straight into `RenderSettings`, the global shader colours and the lights. Neither branch does anything about tweens that are already running.

That matters because the presets are probably siblings under a controller. `SetRenderSettingsMode` on the controller looks them up with `GetComponentsInChildren<RenderSettingsComponent>`, and enabling one triggers `OnEnable`, which applies it in play mode. If the player moves from one mode to another before the first blend has finished, the old tweens keep updating. LeanTween does not stop a tween because its target object has been disabled.

Take two presets, A with fog off and B with fog on, both with a `blendTime` of 3. A is applied while fog is on, so it tweens the density towards 0 and registers an `setOnComplete` that sets `RenderSettings.fog = false`. One second later B is applied. It sees fog still on and tweens the density from its current value towards its own. At the three second mark A's tween completes and turns fog off, and B's tween goes on writing a density that nobody sees. The scene ends up with no fog although B asks for it. For the two seconds of overlap, fog colour and ambient light also alternate between the two presets' interpolated values on each frame.

The immediate branch has the same weakness in a blunter form. If B has `blendTime` 0 and is applied halfway through A's blend, B writes its values once. On the next frame A's tweens overwrite them, and by the end the scene shows A's fog colour, ambient light and light colours, not B's.

The fix is to make the latest application the only one that drives the scene. Before applying anything, in either branch, I cancel the tweens of whatever preset blended last. The natural handle for this is LeanTween's cancel by game object. The file already attaches every tween to a known object, either the component's own `gameObject` or a directional light's object, so cancelling those objects stops exactly this preset's tweens. I keep a static reference to the component that last started a blend, because the tween that has to be stopped usually belongs to a different component from the one being applied. Cancelling only `this.gameObject` would not cure the case that matters most. When the reference is set, I cancel that component's object and each of its directional lights, then clear it. The blended branch then records `this` as the new blending component.

I prefer this to two alternatives. Cancelling in an `OnDisable` handler depends on the controller disabling the old preset before, not after, enabling the new one, and I have not checked that order. It would also freeze the scene halfway whenever a preset is switched off and nothing replaces it. Keeping per-tween ids in instance fields would work, but it needs bookkeeping for seven or more tweens per preset and gives no benefit over cancelling by object. Unity's overloaded null check also helps here. If the last blending component has been destroyed, the static reference compares equal to null and is skipped.

A cancelled fade-out means fog may stay on at a part-faded density, because its completion callback never runs. That is fine. The immediate branch sets `RenderSettings.fog` explicitly. A blended preset with fog on sees fog already on and tweens from the current density. A blended preset with fog off sees it on and fades it out again with its own callback. So every path still ends in the state the new preset asks for.

The second gap sits in the same branch. The shallow water, deep water and foam colours are set with `Shader.SetGlobalColor` at the start of a blend, so the water snaps to the new preset while the sky, fog and light take `blendTime` seconds to follow. I tween these three as well. Each starts from `Shader.GetGlobalColor` on the same property name and ends at the preset's colour, attached to the component's `gameObject` so the cancel above covers them too.

There is an edge case with that start value. If nothing has ever set these global colours, the getter returns the default colour, and a first blend would fade the water in from black. I keep a static flag that becomes true the first time this class writes the water colours. Until then a blend sets them at once, as it does today. Probably only these presets write those three properties, but that still has to be checked. If something else writes them first, the only cost is one snap instead of a fade. To keep the three property names in one place for the immediate case, the immediate writes move into a small helper that also sets the flag. The immediate branch calls it where it used to make the three calls, so its visible effect does not change.

Cancelling a preset's light tweens means finding its directional lights again, with the same rule as applying them: inactive children included and the name compared case-insensitively. So I pull that search into a helper returning a list, and the blended branch's light loop uses it. I leave the loops in the immediate branch and in `CopyFromScene` as they are, since they already work and are not part of this change. The comments about inactive children and the letter case move with the search so they stay true.

Some things stay as they are. The blended branch still leaves `fogMode` alone, so that comment remains accurate. `CopyFromScene` still does not read the water colours back. The mode dictionary, the enum and the public fields are untouched, so the controller and the level builder see the same API. The header comment gains a sentence on water blending and on stopping earlier blends.

One side effect is worth stating. Cancelling by object also stops any unrelated tween that other code has put on a preset's object or on one of its directional lights. I believe nothing else tweens those objects, but it is a trade-off I am making knowingly.

A test should pin down three things. First, A blending fog out and then B with fog on, applied mid-blend, must end with fog on and at B's density once both durations have passed. Second, an immediate B applied during A's blend must keep B's fog colour, ambient and light values on the following frames. Third, after one earlier application, a blended preset's shallow water colour should lie strictly between the old and new colours halfway through `blendTime`. On the very first application it should equal the new colour at once.

@@ -1,7 +1,9 @@
 /*
  * Stores one preset of fog, ambient, directional light and water colour values, and pushes it into
  * Unity's RenderSettings, global shader colours and child lights. When enabled during play it
- * applies itself, either at once or tweened with LeanTween over blendTime seconds. CopyFromScene
+ * applies itself, either at once or tweened with LeanTween over blendTime seconds; water colours
+ * blend along with fog, ambient and lights, and any blend still running from an earlier preset is
+ * stopped first so only one preset drives the scene at a time. CopyFromScene
  * reads current scene values back into the fields so a preset can be captured.
  */
 using UnityEngine;
@@ -44,6 +46,14 @@
 	public Color foamColour = new Color(0.8f, 0.95f, 1, 1);
 
 	private static Dictionary<string, Mode> modeDictionary = null;
+
+	// The preset whose blend was started last; its tweens are cancelled before any preset is
+	// applied, so two presets never tween the scene at once.
+	private static RenderSettingsComponent blendingComponent = null;
+
+	// Set once the water colours have been written to the shaders, so later blends have real
+	// start colours to fade from.
+	private static bool waterColoursApplied = false;
 	/// <summary>
 	/// Built on the first call and reused afterwards; keys are lowercase, and Mode.None has no
 	/// entry, so looking it up or using a differently cased name finds nothing.
@@ -74,26 +84,39 @@
 
 	public void ApplyToScene()
 	{
+		// Stop any blend still running, from this preset or another, so its tweens cannot keep
+		// overwriting the values applied below on later frames.
+		CancelActiveBlend();
+
 		if (blendTime > 0.0f)
 		{
+			blendingComponent = this;
+
 			// Blend settings to target over time
 			LeanTween.value(gameObject, x => RenderSettings.fogColor = x, RenderSettings.fogColor, fogColour, blendTime).setEase(LeanTweenType.linear);
 			LeanTween.value(gameObject, x => RenderSettings.ambientLight = x, RenderSettings.ambientLight, ambientLightColour, blendTime).setEase(LeanTweenType.linear);
-			Shader.SetGlobalColor("shallowWaterColor", shallowWaterColour);
-			Shader.SetGlobalColor("deepWaterColor", deepWaterColour);
-			Shader.SetGlobalColor("foamColor", foamColour);
+			if (waterColoursApplied)
+			{
+				// Start from the colours currently in the shaders so the water fades rather than jumps.
+				LeanTween.value(gameObject, x => Shader.SetGlobalColor("shallowWaterColor", x), Shader.GetGlobalColor("shallowWaterColor"), shallowWaterColour, blendTime).setEase(LeanTweenType.linear);
+				LeanTween.value(gameObject, x => Shader.SetGlobalColor("deepWaterColor", x), Shader.GetGlobalColor("deepWaterColor"), deepWaterColour, blendTime).setEase(LeanTweenType.linear);
+				LeanTween.value(gameObject, x => Shader.SetGlobalColor("foamColor", x), Shader.GetGlobalColor("foamColor"), foamColour, blendTime).setEase(LeanTweenType.linear);
+			}
+			else
+			{
+				// No preset has set the water colours yet, so there is nothing sensible to blend
+				// from; set them at once.
+				SetWaterColours();
+			}
 			
-			// The true argument includes inactive children, and only lights named directional
-			// light, in any letter case, are driven.
-			Light[] lightsComponents = GetComponentsInChildren<Light>(true);
-			for (int i=0; i<lightsComponents.Length; ++i)
-			{
-				Light li = lightsComponents[i];
-				if (li.name.ToLower() == "directional light")
-				{
-					LeanTween.value(li.gameObject, x => li.color = x, li.color, directionalLightColour, blendTime).setEase(LeanTweenType.linear);
-					LeanTween.value(li.gameObject, x => li.intensity = x, li.intensity, directionalLightIntensity, blendTime).setEase(LeanTweenType.linear);
-				}
+			// Only lights named directional light, in any letter case, are driven, inactive
+			// children included.
+			List<Light> lights = GetDirectionalLights();
+			for (int i=0; i<lights.Count; ++i)
+			{
+				Light li = lights[i];
+				LeanTween.value(li.gameObject, x => li.color = x, li.color, directionalLightColour, blendTime).setEase(LeanTweenType.linear);
+				LeanTween.value(li.gameObject, x => li.intensity = x, li.intensity, directionalLightIntensity, blendTime).setEase(LeanTweenType.linear);
 			}
 
 			if (fog)
@@ -134,9 +157,7 @@
 			RenderSettings.fogColor = fogColour;
 			RenderSettings.fogDensity = fogDensity;
 			RenderSettings.ambientLight = ambientLightColour;
-			Shader.SetGlobalColor("shallowWaterColor", shallowWaterColour);
-			Shader.SetGlobalColor("deepWaterColor", deepWaterColour);
-			Shader.SetGlobalColor("foamColor", foamColour);
+			SetWaterColours();
 
 			Light[] lightsComponents = GetComponentsInChildren<Light>(true);
 			for (int i=0; i<lightsComponents.Length; ++i)
@@ -174,4 +195,50 @@
 			}
 		}
 	}
+
+	// Lights named directional light, in any letter case, including inactive children.
+	private List<Light> GetDirectionalLights()
+	{
+		List<Light> result = new List<Light>();
+		Light[] lightsComponents = GetComponentsInChildren<Light>(true);
+		for (int i=0; i<lightsComponents.Length; ++i)
+		{
+			Light li = lightsComponents[i];
+			if (li.name.ToLower() == "directional light")
+			{
+				result.Add(li);
+			}
+		}
+		return result;
+	}
+
+	private void SetWaterColours()
+	{
+		Shader.SetGlobalColor("shallowWaterColor", shallowWaterColour);
+		Shader.SetGlobalColor("deepWaterColor", deepWaterColour);
+		Shader.SetGlobalColor("foamColor", foamColour);
+		waterColoursApplied = true;
+	}
+
+	// Cancels the tweens this preset started, on its own object and on its directional lights.
+	// A cancelled fog fade-out never runs its completion, so fog may stay on; the next apply
+	// sets or blends fog itself.
+	private void CancelBlend()
+	{
+		LeanTween.cancel(gameObject);
+		List<Light> lights = GetDirectionalLights();
+		for (int i=0; i<lights.Count; ++i)
+		{
+			LeanTween.cancel(lights[i].gameObject);
+		}
+	}
+
+	private static void CancelActiveBlend()
+	{
+		if (blendingComponent != null)
+		{
+			blendingComponent.CancelBlend();
+		}
+		blendingComponent = null;
+	}
 }
